Lua scripts can read, add and overwrite entries in a Dictionary<string, object> (the base of CsvItem), but they have no way to delete them. Assigning nil through set_Item does not remove the key. It stores a null value, so ContainsKey still answers true and Count does not drop. Scripts that prune or reset a dictionary have to go back to C# for it. Lua should be able to remove a single key, and learn whether anything was removed, and to empty the whole dictionary. Existing reads, writes and Count must behave exactly as they do now.

The binding registers four members on the Lua class "Dictionary_string_object": get_Item, set_Item, ContainsKey and a read-only Count. Together they let a script look up, test, insert and overwrite entries. Nothing lets it take one away, and that is a real gap for a type that scripts already mutate through set_Item.

The obvious workaround does not work. In Lua, writing nil to a table field deletes it. Here set_Item passes slot 3 through ToLua.ToVarObject, which turns nil into a null reference, and then assigns dictionary[key] = value. The key stays in the dictionary with a null value.

Take a dictionary holding "id" and "name". Calling set_Item(d, "name", nil) today leaves Count at 2 and ContainsKey(d, "name") returning true. get_Item then pushes null back instead of raising the missing-key error the comment there describes. A script has no way to get back to a clean state.

I considered making set_Item treat a nil value as a delete, since that copies Lua table semantics. I am rejecting it. It would quietly change what set_Item does today, and some script may depend on storing null for a key that exists. The task also says existing writes must not change.

Instead I expose Dictionary's own Remove(string) and Clear() as two more registered functions. These are the methods C# code would call. They keep the binding a thin mirror of the .NET type, which matches how get_Item, set_Item and ContainsKey are already built.

Remove follows the shape of ContainsKey closely. It calls CheckArgsCount with 2, takes the dictionary from slot 1 through ToLua.CheckObject with the exact generic type, and reads the key from slot 2 through CheckString. It then pushes the bool that Dictionary.Remove returns, using lua_pushboolean, and returns one result.

Returning that bool matters. Unlike the indexer in get_Item, Remove does not throw for a missing key. The returned value lets a script tell whether anything was deleted, so a script does not need a ContainsKey call first.

Clear takes only the dictionary. It calls CheckArgsCount with 1, pushes nothing and returns 0, the same as set_Item, which also produces no value. Both new functions use the same try/catch that sends exceptions to LuaDLL.toluaL_exception. A wrong receiver type or a wrong argument count therefore surfaces as a Lua error, as it does for the existing methods.

I keep get_Count's separate nil-receiver message out of the new functions. That special message belongs to a property read, where "attempt to index Count" makes sense. The method-style callbacks all rely on CheckObject's own error, and the new ones should match them.

Registration is two more RegFunction lines between ContainsKey and the Count variable. The class name string and the BeginClass arguments stay the same, so the single Register(L) call made during binding setup keeps working without change.

Some comments have to change too. The file header says every callback takes the key from slot 2, which is already untrue for get_Count and would be untrue for Clear too, so I reword it and mention deletion. The class summary lists the exposed members, so Remove and Clear join that list. Next to the set_Item assignment I add a note that a nil value stores null rather than deleting the key, and point to Remove. That behaviour is exactly what would otherwise trip someone up.

With the new code, on the same dictionary of "id" and "name", Remove(d, "name") returns true and Count reads 1. A second Remove(d, "name") returns false without raising an error. Clear(d) then brings Count to 0, and a following get_Item(d, "id") raises the missing-key error as before. A test should pin down the true and false results of Remove, that Count drops after each call, and that Clear empties the dictionary. It should also check that set_Item with nil still keeps the key, and that calling Remove with one argument fails the argument-count check.

@@ -1,7 +1,8 @@
 /*
- * Lets Lua read and write a Dictionary<string, object> by string key. Each callback takes the
- * dictionary from stack slot 1 and the key from slot 2. Reads push the stored object back to Lua,
- * writes accept any Lua value as the object, and Count is exposed as a read-only property.
+ * Lets Lua read, write and delete entries of a Dictionary<string, object> by string key. Each
+ * callback takes the dictionary from stack slot 1 and, where it needs one, the key from slot 2.
+ * Reads push the stored object back to Lua, writes accept any Lua value as the object, Remove and
+ * Clear delete entries, and Count is exposed as a read-only property.
  * Exceptions are caught and raised as Lua errors.
  */
 using System;
@@ -9,8 +10,8 @@
 using LuaInterface;
 
 /// <summary>
-/// Lua binding for Dictionary&lt;string, object&gt;, the base of CsvItem: item access by key, ContainsKey
-/// and Count.
+/// Lua binding for Dictionary&lt;string, object&gt;, the base of CsvItem: item access by key, ContainsKey,
+/// Remove, Clear and Count.
 /// </summary>
 public class System_Collections_Generic_Dictionary_string_objectWrap
 {
@@ -22,6 +23,8 @@
 		L.RegFunction("get_Item", get_Item);
 		L.RegFunction("set_Item", set_Item);
 		L.RegFunction("ContainsKey", ContainsKey);
+		L.RegFunction("Remove", Remove);
+		L.RegFunction("Clear", Clear);
 		// A null setter makes Count read-only from Lua.
 		L.RegVar("Count", get_Count, null);
 		L.EndClass();
@@ -62,7 +65,8 @@
 			// value sits at slot 3.
 			object value = ToLua.ToVarObject(L, 3);
 			// Assigning through the indexer adds a new key or overwrites an existing one, so
-			// duplicates raise no error.
+			// duplicates raise no error. A nil value stores null under the key rather than
+			// deleting it; use Remove to take a key out of the dictionary.
 			dictionary[key] = value;
 			result = 0;
 		}
@@ -85,6 +89,46 @@
 			bool value = dictionary.ContainsKey(key);
 			LuaDLL.lua_pushboolean(L, value);
 			result = 1;
+		}
+		catch (Exception exception)
+		{
+			result = LuaDLL.toluaL_exception(L, exception);
+		}
+		return result;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int Remove(IntPtr L)
+	{
+		int result;
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			Dictionary<string, object> dictionary = (Dictionary<string, object>)ToLua.CheckObject(L, 1, typeof(Dictionary<string, object>));
+			string key = ToLua.CheckString(L, 2);
+			// Unlike the indexer, Remove does not throw for a missing key; the pushed boolean
+			// tells Lua whether an entry was actually deleted.
+			bool value = dictionary.Remove(key);
+			LuaDLL.lua_pushboolean(L, value);
+			result = 1;
+		}
+		catch (Exception exception)
+		{
+			result = LuaDLL.toluaL_exception(L, exception);
+		}
+		return result;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int Clear(IntPtr L)
+	{
+		int result;
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			Dictionary<string, object> dictionary = (Dictionary<string, object>)ToLua.CheckObject(L, 1, typeof(Dictionary<string, object>));
+			dictionary.Clear();
+			result = 0;
 		}
 		catch (Exception exception)
 		{
